Axis breaks for value-space series always treat zero as the value the series are measured from. Zero is added to the point values, so it can become a bound of the break, and bounds on both sides of zero are cut back to it. For a chart measured from another value, such as an index starting at 100, that gives a break reaching down to a zero the chart never uses. Callers should be able to state the baseline for the point values and the break bounds. Callers that state none must keep getting today's results, with zero as the baseline.

The assumption that series start at zero sits in two separate spots. GetSeriesDataPointsByDirection ends with a Union that puts 0 among the point values, and ResolveSeriesAxisBreak compares closestMax and closestMin with 0 and returns 0 as one of the bounds when they lie on either side of it. Both are right for bars that grow from zero. Neither can be told otherwise, so a chart measured from any other value gets a break shaped around a number that means nothing to it.

Take points at 120 and 180 on a chart measured from 100, with a break at 110. Today the candidate values are 120, 180 and 0, the nearest strictly below the break is 0 and the nearest strictly above is 120, so the result is (110, 0, 120). The useful answer is (110, 100, 120). Once 100 takes the place of zero in the Union, 100 is the nearest value below and the result comes out that way.

The cut-back step needs the same treatment, and changing only the Union would leave it wrong. With points at 90 and 130 and a break at exactly 100, the bounds are 90 and 130. Both are above zero, so the present check does not fire and the break spans (100, 90, 130), running across the baseline. Comparing with the baseline makes the check fire, and because the break is not greater than the baseline, the lower part is kept: (100, 90, 100). That mirrors what the existing comment describes for zero, where a break at 0 between -3 and 4 gives (0, -3, 0).

I want the baseline as a trailing optional argument with a default of 0 on all three methods. RelativeAxisBreakResolver calls Resolve with the series, the break value and the direction, and RelativeValueResolver calls GetSeriesDataPointsByDirection with the series and the direction. Both calls still compile and still mean zero. Substituting 0 for the baseline in each comparison and each returned bound gives back exactly the present expressions, so their results do not move.

One alternative is to let the caller add its own baseline to the sequence that GetSeriesDataPointsByDirection returns. That falls short because zero is already in there: it would remain a candidate bound and the cut-back would still be around zero. Another is to derive the baseline from the data, for instance from the smallest point. I reject that because the baseline is a property of the chart and not of its points, and guessing it would alter charts that rightly start at zero today.

Replacing zero, and not adding a second fixed value beside it, has one consequence worth stating. With points at 120 and 180, baseline 100 and a break at 50, nothing lies below the break any more, so Resolve returns null, where the zero baseline gives (50, 0, 120). I think that is correct, since the break falls outside the range the chart covers. A caller that passes a baseline has to expect it.

The same baseline has to reach both the break and the scaling. GetSeriesDataPointsByDirection feeds both, which is why it takes the argument as well and not only Resolve. A chart that wants a different baseline will need RelativeAxisBreakResolver and RelativeValueResolver to hand on the same value; where they would get it from still has to be checked, and until they do, charts going through them stay on zero. The header comment speaks of zero in two places and has to speak of the baseline, with zero as its default.

Tests should pin the default first: a break at 0 between -3 and 4 still yields (0, -3, 0) when no baseline is given, and the point values still contain 0. With baseline 100 they should cover the break at 110, the break sitting exactly on 100, and the break at 50 that yields null. One more should check that the point values hold 100 and no stray 0, and that a point already equal to the baseline appears only once.

@@ -1,9 +1,10 @@
 /*
  * Finds an axis break for value-space series from the point values along the chart direction. The
  * nearest distinct values strictly below and strictly above the break become its bounds.
- * GetSeriesDataPointsByDirection supplies those values, always including zero, and
- * RelativeValueResolver reuses it for scaling. ResolveSeriesAxisBreak then cuts back any bounds
- * that straddle zero.
+ * GetSeriesDataPointsByDirection supplies those values, always including the baseline the series
+ * are measured from, and RelativeValueResolver reuses it for scaling. ResolveSeriesAxisBreak then
+ * cuts back any bounds that straddle the baseline. The baseline is zero unless a caller passes
+ * another value.
  */
 using System.Collections.Immutable;
 using Dratanor.Library.Extensions;
@@ -15,7 +16,8 @@
 {
     public static IEnumerable<double> GetSeriesDataPointsByDirection(
         ImmutableArray<ValueSpaceSeries> series,
-        ChartDirection chartDirection)
+        ChartDirection chartDirection,
+        double baseline = 0)
     {
         // Horizontal charts read each point's Secondary value and any other direction reads
         // Primary. Points without that value are skipped.
@@ -27,16 +29,18 @@
                 .SelectMany(o => o.Points.Where(a => a.Primary.HasValue))
                 .Select(o => o.Primary!.Value);
 
-        // Union adds zero and drops duplicate values.
-        return seriesDataPoints.Union([0]);
+        // Union adds the baseline and drops duplicate values.
+        return seriesDataPoints.Union([baseline]);
     }
 
     public static RelativeAxisBreak? Resolve(
         ImmutableArray<ValueSpaceSeries> series,
         double breakValue,
-        ChartDirection chartDirection)
+        ChartDirection chartDirection,
+        double baseline = 0)
     {
-        var seriesValues = GetSeriesDataPointsByDirection(series, chartDirection);
+        // The baseline is among these values, so it can become a bound like any point.
+        var seriesValues = GetSeriesDataPointsByDirection(series, chartDirection, baseline);
 
         var closestAbove = double.MaxValue;
         var closestBelow = double.MinValue;
@@ -61,26 +65,29 @@
             return null;
         }
 
-        return ResolveSeriesAxisBreak(breakValue, closestBelow, closestAbove);
+        return ResolveSeriesAxisBreak(breakValue, closestBelow, closestAbove, baseline);
     }
 
     internal static RelativeAxisBreak? ResolveSeriesAxisBreak(
         double breakValue,
         double closestMin,
-        double closestMax)
+        double closestMax,
+        double baseline = 0)
     {
         if (breakValue <= closestMax && breakValue >= closestMin)
         {
-            // Bounds on both sides of zero are cut back to zero on the break's side: break 0
-            // between -3 and 4 gives (0, -3, 0).
-            if (closestMax > 0 && closestMin < 0)
+            // Bounds on both sides of the baseline are cut back to it on the break's side. A
+            // break on the baseline itself keeps the lower part: with baseline 0, break 0
+            // between -3 and 4 gives (0, -3, 0); with baseline 100, break 100 between 90 and
+            // 130 gives (100, 90, 100).
+            if (closestMax > baseline && closestMin < baseline)
             {
-                if (breakValue > 0)
+                if (breakValue > baseline)
                 {
-                    return new RelativeAxisBreak(breakValue, 0, closestMax);
+                    return new RelativeAxisBreak(breakValue, baseline, closestMax);
                 }
 
-                return new RelativeAxisBreak(breakValue, closestMin, 0);
+                return new RelativeAxisBreak(breakValue, closestMin, baseline);
             }
 
             return new RelativeAxisBreak(breakValue, closestMin, closestMax);
